The list draws a signature that carries embedded images exactly like a plain one, so users must open each signature to find out. Mark signature rows that have embedded images with the attachment icon, beside the size text. Rows without images keep their present look.

For a Signature row, OnDrawItem puts the name on the first line and the size on the second. sizeLabelRect starts at rect.Left + 2 with a width of zero, so nothing occupies the left of the second line and sizeRect begins right at the indent. Nothing drawn there except the size text depends on the Images of the signature, so a text-only signature and one with a logo differ at most in their size text.

The free space at the left of the second line is the natural spot for a marker. The control already has AttachmentIcon and DrawElementFlags, so I need no new resource or drawing routine. I widen sizeLabelRect by the icon's width and leave the sizeRect calculation alone, because it already starts at sizeLabelRect.Right. The icon and the size text therefore cannot share a rectangle. A separate rectangle for the icon would mean adjusting sizeRect as well. I also prefer this to adding a word to the size text, which would take more width in a narrow list.

Take a row with rect.Left at 0, a width of 300 and a 16-pixel icon. Today sizeRect starts at 2 and is 298 pixels wide, whatever the signature holds. With one embedded image, it will start at 18 and be 282 pixels wide, with the icon drawn from x = 2. With no images, it stays at 2 and 298. The comment that calls the label rectangle zero-width holds only for that last case, so it has to change too.

Images may be null or empty, and both must count as having no images. In a very narrow list, the smaller sizeRect means that DrawSizeText omits the size slightly earlier, which I accept. The row height does not need to change, since the icon goes on the existing second line. A test should draw one signature with an image, one with an empty Images list and one with null, and check that only the first shows the icon. The icon's vertical fit at small font sizes still has to be checked by eye.

@@ -569,9 +569,16 @@
 
                 // size
                 Rectangle sizeLabelRect = new Rectangle(rect.Left + 2, nameRect.Bottom, 0, LineHeight);
-
-                // The size label rectangle has zero width, so the size text spans from the left
-                // indent and is right-aligned across the row.
+                if (HasEmbeddedImages(envelope))
+                {
+                    // The attachment icon marks signatures that carry embedded images.
+                    Image flag = AttachmentIcon;
+                    sizeLabelRect.Width += flag.Width;
+                    DrawElementFlags(e.Graphics, flag, sizeLabelRect);
+                }
+
+                // The size label rectangle is only as wide as the attachment icon, or has zero
+                // width without one. The size text is right-aligned in the rest of the row.
                 Rectangle sizeRect = new Rectangle(sizeLabelRect.Right, sizeLabelRect.Top, rect.Width - sizeLabelRect.Right, LineHeight);
 
                 // DrawSizeText omits the text entirely when it is more than 20 pixels wider than
@@ -710,6 +717,13 @@
             }
         }
 
+        // Tells whether a signature carries at least one embedded image.
+        private static bool HasEmbeddedImages(Signature signature)
+        {
+            return signature.Images != null && signature.Images.Count > 0;
+        }
+
+        // Draws the icon on the second line of an item.
         private void DrawElementFlags(Graphics g, Image flag, Rectangle flagRegion)
         {
             g.DrawImage(flag,
